Leaving a storm rune only looks right once every ring is fully up. If Exit is called during the begin delay, the rune still waits the delay out, plays its entry sound, and then runs a fade-out for rings the player never saw. If it is called while the rings are still arriving, every ring is told to fade from full alpha, even one that is faint or has not appeared. Exit should suit the moment it is called: a rune that never started ends promptly and silently, and otherwise only rings already showing fade, from where they are.

Exit treats the rune as if it were always complete. It sets Exiting, plays PC_RuneIntoB if BeginDelay has run out, and then gives every ring the same order: SetAlpha with 1f and 0f, followed by a delay that counts down from the last ring. Nothing in it asks how far the entry has got. That is fine when all rings are up, and wrong in the two stages before that.

The first stage is the begin delay. UpdateRuneManager tests BeginDelay before it looks at Exiting, so a rune told to leave early carries on waiting. When the delay crosses zero it plays PC_RuneInto, because that branch does not know about the exit either. Only afterwards do the rings get updated, and by then each one holds a fade from 1f to 0f. The player would probably hear a rune arrive and see it fade away after it had been dismissed.

StormManager builds its rune with a delay of 2f, calls Exit on it and acts on the result of UpdateRuneManager, so this window is real for that caller. Take an Exit half a second after construction. Today the entry sound still comes at about 2 seconds, ring 0 then has 2.4 seconds of its own delay to sit through, and the method cannot return true before roughly 4.4 seconds. What I want is for the next update to return true, with no sound and nothing drawn.

The second stage is the staggered entry. The constructor starts ring i after i times 0.6, so for a couple of seconds some rings are up, one is partly up and the rest are still to come. Suppose Exit arrives when the alphas of five rings are 1, 1, 0.4, 0 and 0. Today all five are given 1f as their starting alpha. Ring 4 fades at once, ring 3 after 0.6 and ring 2 after 1.2, so two rings that had never appeared probably pop to full strength, and the faint one jumps up before it goes.

With the new behaviour the same moment plays out differently. Rings 3 and 4 are dropped: they are neither updated nor drawn again. Ring 2 fades from 0.4 immediately, ring 1 from 1 after 0.6 and ring 0 from 1 after 1.2. The order is still last in, first out, but the stagger counts only rings that are really leaving, so there is no dead time spent on rings nobody saw.

The root of both problems is that the rune's stage is spread over a bool and the sign of a float, and each method consults only the part it happens to need. I could patch this with another check on Exiting inside the delay branch, but that branch would then have to mean both "still waiting" and "cancelled while waiting". I prefer one field that says which stage the rune is in: Waiting, Showing, Leaving or Gone. BeginDelay goes back to being just a timer, and each transition happens in one place.

The starting phase follows from the constructor argument with the same comparison the update uses today, greater than zero. LightningSkyManager passes 0, so its rune starts in Showing and goes straight to updating rings, and it still plays no entry sound, because that sound belongs to the end of the wait. A positive delay starts in Waiting, and on the update where it runs out the sound plays, the phase moves to Showing and the call returns false, just as that frame does now.

For a ring that has not appeared I need more than leaving it alone. It probably still holds a pending fade-in, so skipping its SetAlpha call would let it arrive in the middle of the exit. Asking it to fade from 0 to 0 might work, but that leans on how the lerp treats equal ends, which I would rather not depend on. Marking it as dropped and passing over it in the update, the completion test and the draw is certain. Removing it from the list is tempting too, but the draw uses the index to pick a scale from arrayoflerpers, so I keep positions fixed.

I decide whether a ring has appeared by its fAlpha being above 0, which is the same reading the completion test already relies on. This assumes that a ring still waiting for its turn reports 0, which fits the way rings fade in but should be checked in Ring. I also assume that fAlpha is a float that can go straight in as the starting value of SetAlpha, and that a ring holds that value while its colour delay runs. The present exit needs that last point as well, since a delayed ring has to keep its alpha.

When every ring is fully up, nothing should look different. Walking from the last ring to the first, with a counter that grows by one for each fading ring, gives ring 4 a delay of 0 and ring 0 a delay of 2.4, which are the present values for five rings. The starting alpha is then 1, the same as the literal it replaces, provided a finished fade-in really ends at 1. The speed argument of 0.2f stays, and since the step of 0.6 is shared by both directions, I name it once.

The exit sound keeps its present rule. It plays when the begin delay is over and stays silent otherwise, which now reads as the difference between Showing and Waiting. There is a narrow case where the delay has just ended and the entry sound has played but no ring has any alpha yet. Then every ring is dropped, the exit sound still answers the entry sound, and the completion test finds nothing left to wait for, so the next update returns true. That seems better than a lone entry sound with no reply.

Gone is a resting state. UpdateRuneManager keeps returning true if the owner goes on calling it, which matches today, where the alphas stay at 0 after the fade. DrawRuneManager returns early in that phase. This matters for a rune cancelled during its delay, whose rings were never given a fade-out and should not be trusted to draw as nothing. Calling Exit again while Leaving or Gone does nothing, as a repeated call does now.

The oscillator, the motion lerper and the scale lerpers are updated ahead of the phase checks and stay there, so movement does not depend on the stage. The public signatures do not change either. What a caller can notice is that UpdateRuneManager may return true sooner after an early Exit, and that PC_RuneInto no longer sounds for a rune already told to leave. StormManager probably treats true as the end of the rune whenever it comes, but its handling of an immediate true is worth reading through.

A test should pin four moments. With a delay of 2, an Exit at 0.5 must make the next update return true without either sound. With alphas of 1, 1, 0.4, 0 and 0, the last two rings must never rise above 0 and the third must never exceed 0.4. With all five rings up, the delays must run from 0 for ring 4 to 2.4 for ring 0. Finally, a rune built with a delay of 0 must update its rings on the first call and return false until Exit is called.

@@ -3,8 +3,10 @@
  * sound, then updates the rings, which fade in one after another. Each ring is drawn at a point
  * between StartLocation and EndLocation set by MotionLerper, plus a small random sine wobble. In
  * tower-reveal mode it adds a sixth ring, gives each ring its own scale lerper and anchors itself
- * above the monolith. Exit fades the rings out in reverse order, and UpdateRuneManager returns
- * true once every ring's alpha has reached 0.
+ * above the monolith. Exit fades out the rings that have appeared, in reverse order and each from
+ * its current alpha, and drops the rings that have not. A rune that exits during its begin delay
+ * ends at once and in silence. UpdateRuneManager returns true once every fading ring's alpha has
+ * reached 0, and from then on nothing is drawn.
  */
 using System.Collections.Generic;
 using GalvoVio;
@@ -16,6 +18,19 @@
 {
     class RuneManager
     {
+        // Waiting lasts until the begin delay runs out, Showing until Exit is called and Leaving
+        // until the rings have faded out. Gone is final.
+        enum RunePhase
+        {
+            Waiting,
+            Showing,
+            Leaving,
+            Gone
+        }
+
+        // The delay between one ring and the next, both on the way in and on the way out.
+        const float RingDelayStep = 0.6f;
+
         List<Ring> rings;
         float BeginDelay;
         public SinLerper MotionLerper;
@@ -23,7 +38,11 @@
         Vector2 StartLocation;
         Vector2 EndLocation;
 
-        bool Exiting;
+        RunePhase Phase;
+
+        // True for each ring that had not appeared yet when Exit was called. Such a ring is no
+        // longer updated or drawn, so its pending fade-in never shows.
+        bool[] RingDropped;
 
         GalvoVio.Objects.DualSinOscillator dualsin;
 
@@ -40,17 +59,20 @@
                MathStuff.getRandomFloat(0.2f, 0.7f), 3f, 3f);
 
             BeginDelay = _BeginDelay;
+            Phase = BeginDelay > 0.0f ? RunePhase.Waiting : RunePhase.Showing;
             rings = new List<Ring>();
 
             int ringcount = 5;
             if (_IsForTowerReveal)
                 ringcount += 1;
 
+            RingDropped = new bool[ringcount];
+
             for (int i = 0; i < ringcount; i++)
             {
                 // Fade-in delays step by 0.6 per ring. For example, ring 4 starts after 2.4
                 // seconds, or after 0.48 seconds in tower-reveal mode.
-                rings.Add(new Ring(i, (float)i * 0.6f * 1.0f, _IsForTowerReveal));
+                rings.Add(new Ring(i, (float)i * RingDelayStep, _IsForTowerReveal));
             }
 
              StartLocation= new Vector2(100f, 100f);
@@ -70,59 +92,80 @@
 
         public void Exit()
         {
-            if (!Exiting)
-            {
-                Exiting = true;
-                // The exit sound plays only if the begin delay has already run out.
-                if (BeginDelay <= 0)
-                    Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PC_RuneIntoB);
-
-
+            if (Phase == RunePhase.Waiting)
+            {
+                // Nothing has been shown or played yet, so there is nothing to fade out.
+                Phase = RunePhase.Gone;
+            }
+            else if (Phase == RunePhase.Showing)
+            {
+                Phase = RunePhase.Leaving;
+                Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PC_RuneIntoB);
+
+                // The delays reverse the entry order and count only the rings that fade. With five
+                // rings up, ring 4 fades at once and ring 0 waits 2.4 seconds. With only rings 0
+                // to 2 up, ring 2 fades at once and ring 0 waits 1.2 seconds.
+                int leaving = 0;
+                for (int i = rings.Count - 1; i >= 0; i--)
+                {
+                    if (rings[i].fAlpha <= 0)
+                    {
+                        RingDropped[i] = true;
+                        continue;
+                    }
+
+                    // Starting from the current alpha keeps a half-faded ring from jumping to full.
+                    rings[i].SetAlpha(true, 0.2f, rings[i].fAlpha, 0f);
+                    rings[i].SetColourDelay((float)leaving * RingDelayStep);
+                    leaving++;
+                }
+                
+            }
+        }
+
+        public bool UpdateRuneManager(float DeltaTime)
+        {
+            if(lerper!=null)
+                lerper.UpdateArrayLerpers(DeltaTime);
+
+            dualsin.UpdateDualSinOscillator(DeltaTime * 0.5f);
+            MotionLerper.UpdateSinLerper(DeltaTime);
+
+            if (Phase == RunePhase.Gone)
+                return true;
+
+            // During the begin delay the rings are not updated and the call returns false. The
+            // oscillator, motion lerper and scale lerpers keep running. The entry sound plays on
+            // the frame the delay runs out, and the rings start updating on the next one.
+            if (Phase == RunePhase.Waiting)
+            {
+                BeginDelay-= DeltaTime;
+                if(BeginDelay<=0)
+                {
+                    Phase = RunePhase.Showing;
+                    Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PC_RuneInto);
+                }
+
+                return false;
+            }
+
+            for (int i = 0; i < rings.Count; i++)
+            {
+                if (!RingDropped[i])
+                    rings[i].UpdateRing(DeltaTime);
+            }
+
+            if (Phase == RunePhase.Leaving)
+            {
+                // Completion is only possible after Exit, and it needs the alpha of every ring that
+                // was not dropped to be at or below 0.
                 for (int i = 0; i < rings.Count; i++)
                 {
-                    rings[i].SetAlpha(true, 0.2f, 1f, 0f);
-                    // The delays reverse the entry order. With five rings, ring 4 fades at once
-                    // and ring 0 waits 2.4 seconds.
-                    rings[i].SetColourDelay(((float)(rings.Count - 1) - (float)i) * 0.6f);
-                }
-                
-            }
-        }
-
-        public bool UpdateRuneManager(float DeltaTime)
-        {
-            if(lerper!=null)
-                lerper.UpdateArrayLerpers(DeltaTime);
-
-            dualsin.UpdateDualSinOscillator(DeltaTime * 0.5f);
-            MotionLerper.UpdateSinLerper(DeltaTime);
-
-            // During the begin delay the rings are not updated and the call returns false. The
-            // oscillator, motion lerper and scale lerpers keep running. The entry sound plays on
-            // the frame the delay crosses zero.
-            if (BeginDelay>0.0f)
-            {
-                BeginDelay-= DeltaTime;
-                if(BeginDelay<=0)
-                    Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PC_RuneInto);
-
-                return false;
-            }
-
-            for (int i = 0; i < rings.Count; i++)
-            {
-               rings[i].UpdateRing(DeltaTime);
-            }
-
-            if(Exiting)
-            {
-                // Completion is only possible after Exit, and it needs every ring's alpha to be at
-                // or below 0.
-                for (int i = 0; i < rings.Count; i++)
-                {
-                    if (rings[i].fAlpha > 0)
+                    if (!RingDropped[i] && rings[i].fAlpha > 0)
                         return false;
                 }
+
+                Phase = RunePhase.Gone;
                 return true;
             }
 
@@ -131,6 +174,11 @@
 
         public void DrawRuneManager()
         {
+
+            // The owner may still draw a rune that is gone. Its rings may never have been faded
+            // out, so they are skipped here.
+            if (Phase == RunePhase.Gone)
+                return;
 
             float ringscale = 1f;
 
@@ -145,6 +193,9 @@
 
             for (int i = 0; i < rings.Count; i++)
             {
+                if (RingDropped[i])
+                    continue;
+
                 if(lerper!=null)
                     ringscale = lerper.arrayoflerpers[i].Value;
 
